The overlay's load handling is hard to follow: finding the list box, the list box item and its content sits in four levels of nested conditions, one of which only checks the event sender. Registering the command as a context menu entry is also written out twice, in the load handler and in the IconActionCommand setter. Make the code flat and state the registration once, with no change in behaviour.

ActionOverlay_Loaded looks up the AccordionListbox, then the ListBoxItem, then takes that item's Content as an IPreviewItem, and each step opens another block. Between the first two lookups it also casts sender to a DependencyObject and tests the result. The part that matters, raising the two flags and adding the menu entry, ends up deepest. The IconActionCommand setter then repeats the same pair of steps: test m_PreviewItem for null, call AddContextMenuEntry with m_ActionCommand.

The lookups are really preconditions, so I turn each into an early return. The file already uses single-line returns of that kind, so the style is not new here. I also start the ListBoxItem search from this, as the AccordionListbox search does already. Loaded is a direct event and the handler is private, so sender is probably always this control; it is worth checking that the markup does not attach the handler to some other element. If it holds, the cast and its null test decide nothing.

For the registration I add one small private method that does nothing without an item and otherwise passes m_ActionCommand on. I considered putting the MainCommands.none test in it too, but the two places disagree on that: the load handler skips none, while the setter passes it through. Sharing the test would quietly alter the setter, so it stays in the handler and only the common part moves. Whether the setter ought to skip none as well is a separate question, and I leave it alone.

Take an overlay in a ListBoxItem whose Content is an IPreviewItem, with m_ActionCommand at MainCommands.none. Today both flags are raised and no entry is added; with the new lines both flags are raised, the none test fails and the method is never reached. If IconActionCommand is then set to none again, the present setter calls AddContextMenuEntry(MainCommands.none), and the new one makes the same call through the shared method. If Content is something other than an IPreviewItem, m_PreviewItem becomes null, the flags are still raised, and nothing is registered either way.

The order matters in two spots. The flags must be raised after m_PreviewItem is assigned and before the command is considered, and they must be raised even when the cast yields null, so there is no early return after that assignment. When either lookup fails, m_PreviewItem keeps whatever value it had, exactly as now. A test should pin down that a real command gives one entry per load, that none gives no entry on load but still passes through the setter once the item is known, and that an overlay without a ListBoxItem ancestor raises neither flag.

@@ -48,30 +48,23 @@
         {
             m_AccordionListbox  = utils.FindParentItem<AccordionListbox>(this, null);
             
-            if (m_AccordionListbox != null)
-            {
-                DependencyObject obj = sender as DependencyObject;
-                if (obj != null)
-                {                  
-                    m_ListBoxItem = utils.FindParentItem<ListBoxItem>(obj, null);
+            if (m_AccordionListbox == null) return;
 
-                    if (m_ListBoxItem != null)
-                    {
-                        m_PreviewItem = m_ListBoxItem.Content as IPreviewItem;
-                        // Both flags read m_PreviewItem, which was null until now, so bindings
-                        // must be told to read them again.
-                        firePropertyChanged("IsVideoItem");
-                        firePropertyChanged("IsAudioItem");
-                        // A command of none gets no menu entry.
-                        if (m_PreviewItem != null && m_ActionCommand != MainCommands.none)
-                        {
-                            m_PreviewItem.AddContextMenuEntry(m_ActionCommand);
-                        }
-                    }
-                }
+            m_ListBoxItem = utils.FindParentItem<ListBoxItem>(this, null);
+            if (m_ListBoxItem == null) return;
 
-               
-            }
+            m_PreviewItem = m_ListBoxItem.Content as IPreviewItem;
+            // Both flags read m_PreviewItem, which was null until now, so bindings
+            // must be told to read them again.
+            firePropertyChanged("IsVideoItem");
+            firePropertyChanged("IsAudioItem");
+            // A command of none gets no menu entry.
+            if (m_ActionCommand != MainCommands.none) RegisterContextMenuEntry();
+        }
+
+        private void RegisterContextMenuEntry()
+        {
+            if (m_PreviewItem != null) m_PreviewItem.AddContextMenuEntry(m_ActionCommand);
         }
 
         /// <summary>
@@ -149,10 +142,7 @@
         public MainCommands IconActionCommand
         {
             set { m_ActionCommand = value;
-            if (m_PreviewItem != null)
-            {
-                m_PreviewItem.AddContextMenuEntry(m_ActionCommand);
-            }
+            RegisterContextMenuEntry();
             }
             
             get { return m_ActionCommand; }
